In level 2, the hearts, the people and the flowers each spell out the same construction by hand: shapes to paint in a row and, for people and flowers, targets plus loose pieces to put on them. Heights, depths, colliders and sprite names are copied between the loops, and the letters, people and flowers also repeat their pair of backgrounds. Adjusting one copy and forgetting another is easy. Each shared rule should be stated once, so the loops show only what differs. The built scene must stay the same: names, positions, sizes, tags and wired fields.

The hearts, people and flowers in level 2 are three copies of one recipe. Each paintable shape is added at y 0.2 and z -1, gets a 0.2 square sprite named after its kind, and has its renderer stored for the brush. The people and flowers then go further in the same way: a target at y 0.3 and z 0 with a tagged 0.3 collider, and a loose piece at y -0.6 and z -2 whose sprite and collider share one size.

Nothing in the code says these numbers are shared. The loose face writes 0.2 four times over two calls, the flower centre writes 0.15 four times, and the column expression appears three times in each of those two loops. If someone widens a sprite and misses the collider, or moves the flower targets and not the face targets, the result still builds and is only wrong on screen.

The pair of backgrounds is the other repeated piece. Letters, people and flowers each create two parentless objects at z 1, named with Bg_0 and Bg_1, and much later pack them into an array for the manager's mh_bg. The creation and the hand-over belong together, so I put both in f_TwoPages, which takes the name and the manager and returns the array. For the letters I keep bg0 and bg1 as local names, because the rest of that section uses them.

For the rest I want three small helpers, one for each role: f_PaintedShape, f_PutTarget and f_LoosePiece. Each takes the kind's name and the index, and builds the object name from them, while the bare name serves as the sprite name. That matches what all the copies do today: Heart_1 uses the sprite Heart, and FlowerCenter_3 uses FlowerCenter. The parameters that remain are the ones that really vary: the page, the column, the tag, the size and the array of shapes.

The more ambitious option is a single generic routine that builds a whole paint-then-assemble game. I decide against it. The index fields have different names, with the person's stored in _idHeart and the flower's in _idLatters, and the manager and brush fields differ as well. Such a routine would need a delegate or a list of field names to cover that, and would be harder to read than two short loops. The index assignments therefore stay in the loops, beside the comment that explains the odd one.

Another option is to build each row completely before starting the next, returning a whole array per role. That would shorten the loops further, but it changes the order in which children appear under the second page: today a face target is followed by its loose face, then the next target. I prefer to keep a per-item helper, so the children still alternate exactly as they do now. Whether anything depends on that order I have not established, and there is no reason to find out the hard way.

Taking the last person, i equal to 2, the present code computes the column as -0.6 plus 1.2, so 0.6. It creates Human_2 at (0.6, 0.2, -1), HumanFace_2 at (0.6, 0.3, 0) and Face_2 at (0.6, -0.6, -2), the last with a 0.2 sprite and a 0.2 collider. In the new loop x is 0.6 from the same expression, and the three helpers produce those names, positions and sizes, with the tag Human on the face target's collider.

For the last flower, i equal to 3, the column is 0.9. Today FlowerCenter_3 is placed at (0.9, -0.6, -2) with a sprite and collider of 0.15, and FlowerTarget_3 at (0.9, 0.3, 0) with a collider tagged Flower. The call to f_LoosePiece passes 0.15 once, and it reaches both the renderer and the box. The call to f_PutTarget passes Flower as its tag, so the one difference in size and the one in tag are now plain to see in the loop.

The face target has one thing the flower target lacks: a child called HumanFaceTarget, 0.05 above its centre, wired as mh_target. I leave that in the people loop as its own f_Set call rather than giving the helper an optional branch. The child is now created after the collider and renderer instead of before them, and the three fields are set in two calls. It is still the only child made there, and the same three fields end up filled.

Two other orderings shift slightly. The managers receive mh_bg as soon as the pages exist, rather than together with their other fields. A painted shape also has its renderer before its index is assigned, where today the index comes first. Both would matter only if something read those fields in the middle of construction, which is probably not the case, since they are plain assignments that are complete by the end of the level's build. The brushes are still created after their loops, when every entry of the shapes array is filled.

The generic helpers carry the same constraint as f_Brush, MonoBehaviour with new(), because they pass their type on to f_Add in the same way. The signature of the level itself is untouched, so the scene builder that calls f_Level2 is unaffected, and no object is renamed that another level might look for. The comment saying why the letters' backgrounds come from f_Object no longer holds, so it has to describe the two pages instead. The remark about the face targets shrinks to the child, since the collider is described at the helper.

A test worth having builds level 2 and walks the result: two backgrounds in mh_bg for letters, people and flowers, then for each index the name, position, sprite size, collider size and tag of the shape, target and loose piece. It should also check that the children of the second people page alternate between target and face, that mh_target is set on every face target, and that each shapes array has no empty slot when the brush takes it. Those checks should pass equally on the code as it stands, which makes them a fair guard for a change meant to alter nothing visible.

@@ -105,9 +105,9 @@
 
         // Letters: painted in a row at y 0.35, glittered, then hung on the targets at y 0.55.
         C_MG_Latters latters = f_Add<C_MG_Latters>("Latters", null, 0, 0);
-        // These two backgrounds are made with f_Object, not f_Level, because the letters manager
-        // takes both as an array.
-        GameObject bg0 = f_Object("LattersBg_0", null, 0, 0, 1), bg1 = f_Object("LattersBg_1", null, 0, 0, 1);
+        // The letters manager has two backgrounds, one to paint on and one to hang the letters on.
+        GameObject[] lattersBg = f_TwoPages("Latters", latters);
+        GameObject bg0 = lattersBg[0], bg1 = lattersBg[1];
         GameObject group = f_Object("LattersGroup", bg0, 0, 0, -5);
         C_Latters[] letters = new C_Latters[13];
         SpriteRenderer[] letterShapes = new SpriteRenderer[13];
@@ -143,7 +143,7 @@
         f_Set(sequinsCannon, "mh_ray", f_Object("SequinsRay", sequinsCannon.gameObject, 0, 0).transform, "ac_moveX", f_Curve(0, 0, 1, 1), "ac_moveY", f_Curve(0, 0, 1, 1),
             "mh_particle", f_Object("SequinsParticle", sequinsCannon.gameObject, 0, 0));
         f_Set(latters, "c_laters", letters, "c_brushLatters", brush, "c_sequinsLatters", sequinsCannon, "m_posStart", starts,
-            "mh_latters", group, "mh_bg", new[] { bg0, bg1 });
+            "mh_latters", group);
 
         // Hearts: three painted at y 0.2.
         C_MG_Heart hearts = f_Add<C_MG_Heart>("Hearts", null, 0, 0);
@@ -153,42 +153,37 @@
         for (int i = 0; i < 3; i++)
         {
             // Hearts at x -0.6, 0 and 0.6.
-            heart[i] = f_Add<C_Heart>("Heart_" + i, heartsBg, -0.6f + 0.6f * i, 0.2f, -1);
+            heart[i] = f_PaintedShape<C_Heart>("Heart", i, heartsBg, -0.6f + 0.6f * i, heartShapes);
             heart[i]._idHeart = i;
-            heartShapes[i] = f_Renderer(heart[i].gameObject, "Heart", 0.2f, 0.2f);
         }
         f_Set(hearts, "c_heart", heart, "c_brushHeart", f_Brush<C_BrushHeart>("BrushHeart", heartsBg, "Heart", heartShapes));
 
         // People: three painted at y 0.2, then their faces (below) put on them.
         C_MG_Human humans = f_Add<C_MG_Human>("Humans", null, 0, 0);
-        GameObject humansBg0 = f_Object("HumansBg_0", null, 0, 0, 1), humansBg1 = f_Object("HumansBg_1", null, 0, 0, 1);
+        GameObject[] humansBg = f_TwoPages("Humans", humans);
         C_Human[] human = new C_Human[3];
         SpriteRenderer[] humanShapes = new SpriteRenderer[3];
         C_HumanFace[] humanFace = new C_HumanFace[3];
         C_Face[] face = new C_Face[3];
         for (int i = 0; i < 3; i++)
         {
-            human[i] = f_Add<C_Human>("Human_" + i, humansBg0, -0.6f + 0.6f * i, 0.2f, -1);
+            float x = -0.6f + 0.6f * i;
+            human[i] = f_PaintedShape<C_Human>("Human", i, humansBg[0], x, humanShapes);
             // The person's index goes in a field named _idHeart.
             human[i]._idHeart = i;
-            humanShapes[i] = f_Renderer(human[i].gameObject, "Human", 0.2f, 0.2f);
-            humanFace[i] = f_Add<C_HumanFace>("HumanFace_" + i, humansBg1, -0.6f + 0.6f * i, 0.3f, 0);
-            // Each face target has a child 0.05 above its centre and a 0.3 collider tagged Human;
-            // the loose faces wait at y -0.6.
-            f_Set(humanFace[i], "mh_target", f_Object("HumanFaceTarget", humanFace[i].gameObject, 0, 0.05f).transform,
-                "mh_boxCollider", f_Box(humanFace[i].gameObject, 0.3f, 0.3f, "Human"), "mh_SpriteRenderer", f_Renderer(humanFace[i].gameObject, "HumanFace"));
-            face[i] = f_Add<C_Face>("Face_" + i, humansBg1, -0.6f + 0.6f * i, -0.6f, -2);
-            f_Renderer(face[i].gameObject, "Face", 0.2f, 0.2f);
-            f_Box(face[i].gameObject, 0.2f, 0.2f);
+            humanFace[i] = f_PutTarget<C_HumanFace>("HumanFace", i, humansBg[1], x, "Human");
+            // Only the face targets have a child, 0.05 above their centre.
+            f_Set(humanFace[i], "mh_target", f_Object("HumanFaceTarget", humanFace[i].gameObject, 0, 0.05f).transform);
+            face[i] = f_LoosePiece<C_Face>("Face", i, humansBg[1], x, 0.2f);
         }
         // The people's brush uses the suffix Heart, so its field names are the same as the hearts'
         // brush's.
-        f_Set(humans, "c_human", human, "c_humanFace", humanFace, "c_face", face, "mh_bg", new[] { humansBg0, humansBg1 },
-            "c_brushHuman", f_Brush<C_BrushHuman>("BrushHuman", humansBg0, "Heart", humanShapes));
+        f_Set(humans, "c_human", human, "c_humanFace", humanFace, "c_face", face,
+            "c_brushHuman", f_Brush<C_BrushHuman>("BrushHuman", humansBg[0], "Heart", humanShapes));
 
         // Flowers: four painted at y 0.2, then their centres (below) put on them.
         C_MG_Flowers flowers = f_Add<C_MG_Flowers>("Flowers", null, 0, 0);
-        GameObject flowersBg0 = f_Object("FlowersBg_0", null, 0, 0, 1), flowersBg1 = f_Object("FlowersBg_1", null, 0, 0, 1);
+        GameObject[] flowersBg = f_TwoPages("Flowers", flowers);
         C_Flowers[] flower = new C_Flowers[4];
         SpriteRenderer[] flowerShapes = new SpriteRenderer[4];
         C_FlowersTarget[] flowerTarget = new C_FlowersTarget[4];
@@ -196,19 +191,14 @@
         for (int i = 0; i < 4; i++)
         {
             // Flowers at x -0.9, -0.3, 0.3 and 0.9, index in _idLatters.
-            flower[i] = f_Add<C_Flowers>("Flower_" + i, flowersBg0, -0.9f + 0.6f * i, 0.2f, -1);
+            float x = -0.9f + 0.6f * i;
+            flower[i] = f_PaintedShape<C_Flowers>("Flower", i, flowersBg[0], x, flowerShapes);
             flower[i]._idLatters = i;
-            flowerShapes[i] = f_Renderer(flower[i].gameObject, "Flower", 0.2f, 0.2f);
-            flowerTarget[i] = f_Add<C_FlowersTarget>("FlowerTarget_" + i, flowersBg1, -0.9f + 0.6f * i, 0.3f, 0);
-            // Each flower target has a 0.3 collider tagged Flower.
-            f_Set(flowerTarget[i], "mh_boxCollider", f_Box(flowerTarget[i].gameObject, 0.3f, 0.3f, "Flower"),
-                "mh_SpriteRenderer", f_Renderer(flowerTarget[i].gameObject, "FlowerTarget"));
-            flowerCenter[i] = f_Add<C_FlowersCenter>("FlowerCenter_" + i, flowersBg1, -0.9f + 0.6f * i, -0.6f, -2);
-            f_Renderer(flowerCenter[i].gameObject, "FlowerCenter", 0.15f, 0.15f);
-            f_Box(flowerCenter[i].gameObject, 0.15f, 0.15f);
-        }
-        f_Set(flowers, "c_flowers", flower, "c_flowersTarget", flowerTarget, "c_flowersCenter", flowerCenter, "mh_bg", new[] { flowersBg0, flowersBg1 },
-            "c_brushFlowers", f_Brush<C_BrushFlowers>("BrushFlowers", flowersBg0, "Flowers", flowerShapes));
+            flowerTarget[i] = f_PutTarget<C_FlowersTarget>("FlowerTarget", i, flowersBg[1], x, "Flower");
+            flowerCenter[i] = f_LoosePiece<C_FlowersCenter>("FlowerCenter", i, flowersBg[1], x, 0.15f);
+        }
+        f_Set(flowers, "c_flowers", flower, "c_flowersTarget", flowerTarget, "c_flowersCenter", flowerCenter,
+            "c_brushFlowers", f_Brush<C_BrushFlowers>("BrushFlowers", flowersBg[0], "Flowers", flowerShapes));
 
         // The big garland: 4 flowers, 3 hearts, 3 people (y -0.7) onto their targets (y 0.3).
         C_MG_PutGarlands put = f_Add<C_MG_PutGarlands>("PutGarlands", null, 0, 0);
@@ -244,6 +234,40 @@
         f_Renderer(next.gameObject, "Next");
         f_Box(next.gameObject, 0.3f, 0.3f);
         f_Set(next, "ac_moveButton", f_Curve(0, 2.2f, 1, 1.55f));
+    }
+
+    // Two parentless backgrounds at z 1, the name plus Bg_0 and Bg_1, without a sprite; the manager
+    // receives both as mh_bg.
+    static GameObject[] f_TwoPages(string name, MonoBehaviour manager)
+    {
+        GameObject[] pages = { f_Object(name + "Bg_0", null, 0, 0, 1), f_Object(name + "Bg_1", null, 0, 0, 1) };
+        f_Set(manager, "mh_bg", pages);
+        return pages;
+    }
+
+    // A shape to paint, 0.2 square at y 0.2; its renderer goes into shapes, for the brush.
+    static T f_PaintedShape<T>(string name, int i, GameObject page, float x, SpriteRenderer[] shapes) where T : MonoBehaviour, new()
+    {
+        T shape = f_Add<T>(name + "_" + i, page, x, 0.2f, -1);
+        shapes[i] = f_Renderer(shape.gameObject, name, 0.2f, 0.2f);
+        return shape;
+    }
+
+    // The place a loose piece is put on, at y 0.3, with a 0.3 collider carrying the tag.
+    static T f_PutTarget<T>(string name, int i, GameObject page, float x, string tag) where T : MonoBehaviour, new()
+    {
+        T target = f_Add<T>(name + "_" + i, page, x, 0.3f, 0);
+        f_Set(target, "mh_boxCollider", f_Box(target.gameObject, 0.3f, 0.3f, tag), "mh_SpriteRenderer", f_Renderer(target.gameObject, name));
+        return target;
+    }
+
+    // A loose piece waiting at y -0.6; its sprite and its collider are squares of the same size.
+    static T f_LoosePiece<T>(string name, int i, GameObject page, float x, float size) where T : MonoBehaviour, new()
+    {
+        T piece = f_Add<T>(name + "_" + i, page, x, -0.6f, -2);
+        f_Renderer(piece.gameObject, name, size, size);
+        f_Box(piece.gameObject, size, size);
+        return piece;
     }
 
     // A painting brush: its tip (the ray) is where the mouse holds it; it paints the given shapes.
